The boomer's fuse starts burning the moment the enemy spawns, whether or not anything is near it. One placed in an empty part of a level is gone within about five seconds, before a player can meet it. Level designers need to choose, per boomer, when the countdown begins: at spawn as now, once it has a target, or once that target is within a configurable distance. Once started, the countdown should not stop. A boomer killed before its countdown begins must still drop a working bomb with its full fuse. Existing boomers must behave as they do today.

The countdown today is unconditional. Start instantiates the bomb, parents it to the enemy and immediately calls Initiate on BoomerBombAnimate with explosionTime. From then on Update calls ExplodeTimeUpdate on every frame in which alive is true, and that method subtracts Time.deltaTime while explosionTime is above zero. Nothing in that path asks whether the enemy has anyone to blow up, so the fuse is really a lifetime measured from spawn.

The range behind that lifetime is explosionTimeRange, a Vector2 of 3 and 5. A boomer that rolls 4 seconds and stands in an empty room uses up its fuse 4 seconds after it appears. For waves spawned on top of the player that suits the design, but for a boomer placed ahead of time it wastes the enemy. Lengthening the range would only move the problem, because the right moment depends on the target and not on the clock.

So I want a setting for what lights the fuse, with three choices: spawn, having a target, and having a target within a distance. An enum fits better than two booleans, since the choices exclude each other and a pair of flags would allow a combination with no meaning. Spawn is the first value and the field's default, so a boomer that never sets the option keeps the present timing. The distance is a separate float, defaulting to 10, and it matters only for the third choice.

The setting has to be read in Start or later. The one caller I know of adds the component to an object in code and assigns bombPrefab on the next line, and Awake has normally run by the time AddComponent returns. A choice assigned in the same manner would be missed in Awake, but it is in place by the time Start runs, exactly as bombPrefab must be already.

Two things run off the fuse, and both must wait together. One is the countdown in this class, the other is the bomb's animation, which receives the fuse time through Initiate. If I only held back the countdown, the animation would probably play to its end while the enemy still walked about with an unlit bomb. Lighting the fuse therefore becomes a single step that records the fact in fuseLit and calls Initiate with the same three arguments as now.

Holding Initiate back raises a question about the bomb itself. Today it is called right after Instantiate, so the component never gets an Update of its own before it knows its fuse time. With a delay it would get many, and I would have to check how it copes with unset values. It is simpler to disable the component while waiting and enable it just before Initiate. That preserves the present order, in which Initiate comes ahead of the component's first frame, and makes no demand on the bomb's code.

For the target test I rely on curAggroTarget and its targetObj, treating either being null as having no target. Distance is measured from characterCenterTransform to the target's transform, and a target at exactly fuseLightRange counts as in range. I considered reusing attackRange for the distance, but that value probably steers the movement between attacking and pursuing, and a designer should be able to tune the fuse without altering it.

Once lit, the fuse stays lit. Pausing when the target steps away would need the animation to pause as well, and Initiate offers no sign of supporting that. It would also let a player defuse a boomer by stepping back and forth over the boundary. The check therefore runs only while fuseLit is false, and losing the target afterwards changes nothing.

The case that is easy to miss is a boomer killed while still waiting. DropBomb passes explosionTime to BoomerBombAttack, so the released bomb gets its full fuse, which is sensible, but its animation would never have been started and the component would still be disabled. DropBomb therefore lights the fuse first, inside its existing check that the bomb exists. For a boomer already burning, that call returns at once, so a bomb in mid-countdown is not restarted. One point still to check is that Initiate tolerates receiving the animator of an enemy that has just died.

Take a rolled fuse of 4 seconds and a target first acquired 10 seconds after spawn. Under the present lines explosionTime reaches zero at about 4 seconds, six seconds before there is anyone to threaten. With the fuse set to wait for a target, explosionTime is still 4 at the 10 second mark, starts falling in that frame, and runs out at about 14 seconds. With the default choice it still runs out at about 4.

Now take the distance choice with fuseLightRange at 10 and the same 4 second fuse. A target at distance 15 leaves explosionTime at 4, and at distance 10 the countdown begins. If the boomer is killed while the target is at 15, the bomb is released with 4 seconds on it. Under the present lines, a boomer killed 1 second after spawn releases a bomb with about 3 seconds left, and the default choice keeps that result.

Tests should pin down the default first: Initiate happens during Start and the countdown falls from the first Update. Then they should cover no target leaving the time untouched, the boundary at exactly the chosen distance, a target lost after lighting, and death both before and after lighting, with Initiate called once in each. The header comment should also mention the choice, since it is where a reader learns how the fuse and the two ways of releasing the bomb fit together.

@@ -3,6 +3,9 @@
  * dies. If killed first, it releases the bomb and knocks it in a random direction. bombDropped
  * lets only one of those two paths initialise the bomb. The attack state only plays the animation
  * and returns to Pursue when the target is beyond attackRange.
+ * fuseTrigger decides when the fuse starts to burn: at spawn, once there is a target, or once that
+ * target is within fuseLightRange. A lit fuse never goes out, and a bomb released before its fuse
+ * was lit is lit at that moment with the full time.
  */
 using UnityEngine;
 
@@ -14,6 +17,22 @@
 	private float explosionTime;
 	private bool bombDropped = false;
 	private bool hasTaunted = false;
+	private bool fuseLit = false;
+
+	public enum FuseTrigger
+	{
+		// The fuse burns from Start on.
+		Spawn,
+		// The fuse burns once there is an aggro target, at any distance.
+		TargetNoticed,
+		// The fuse burns once the aggro target is within fuseLightRange.
+		TargetInRange
+	}
+
+	[Tooltip("What makes the fuse start to burn.")]
+	public FuseTrigger fuseTrigger = FuseTrigger.Spawn;
+	[Tooltip("Distance to the target that lights the fuse. Only used with TargetInRange.")]
+	public float fuseLightRange = 10f;
 
 	public AudioClip[] fxBombTaunt;
 
@@ -30,14 +49,53 @@
 		base.Start();
 		curBombObj = Instantiate(bombPrefab, characterCenterTransform.position, Quaternion.identity);
 		curBombObj.transform.SetParent(transform);
-		curBombObj.GetComponent<BoomerBombAnimate>().Initiate(explosionTime, this, animator);
+		if(fuseTrigger == FuseTrigger.Spawn){
+			LightFuse();
+		}else{
+			// Keeps the bomb animation from running before LightFuse has given it a fuse time.
+			curBombObj.GetComponent<BoomerBombAnimate>().enabled = false;
+		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
 		if(alive){
-			ExplodeTimeUpdate();
+			if(!fuseLit && ShouldLightFuse()){
+				LightFuse();
+			}
+			if(fuseLit){
+				ExplodeTimeUpdate();
+			}
+		}
+	}
+
+	bool ShouldLightFuse()
+	{
+		if(fuseTrigger == FuseTrigger.Spawn){
+			return true;
+		}
+		if(curAggroTarget == null || curAggroTarget.targetObj == null){
+			return false;
+		}
+		if(fuseTrigger == FuseTrigger.TargetNoticed){
+			return true;
+		}
+		float dist = Vector3.Distance(characterCenterTransform.position, curAggroTarget.targetObj.transform.position);
+		return dist <= fuseLightRange;
+	}
+
+	// Starts the countdown and the bomb animation together. Does nothing if the fuse already burns.
+	void LightFuse()
+	{
+		if(fuseLit){
+			return;
+		}
+		fuseLit = true;
+		if(curBombObj != null){
+			BoomerBombAnimate bombAnimate = curBombObj.GetComponent<BoomerBombAnimate>();
+			bombAnimate.enabled = true;
+			bombAnimate.Initiate(explosionTime, this, animator);
 		}
 	}
 
@@ -77,6 +135,8 @@
 		if(!bombDropped){
 			bombDropped = true;
 			if(curBombObj != null){
+				// Killed while the fuse was still waiting: the bomb needs its animation started.
+				LightFuse();
 				curBombObj.GetComponent<BoomerBombAttack>().Initialise(this, GetComponent<Collider2D>(), Damage, -1, explosionTime, aiAttackEffects);
 
 				// Components are each -1..1 and not normalized, so the force magnitude ranges up
